Inactive airspace should look faded on German DFS charts, but today only some of it does. Prohibited, ATZ, MATZ, CTA and TMA outlines fade, while danger areas, control zones, SUA, transponder and radio mandatory zones and other restrictions stay at full strength. Gliding areas and bird zones fade their dots but not their edge. A pilot therefore cannot tell at a glance what is in force.

Please fade every outline and fill the DFS style itself draws for inactive airspace, at the strength already used. Airspace that is not marked inactive must look as it does now, and NOTAMs are to stay unchanged.

The renderer already has a notion of fading. Both airspace methods compute a local `transparency` that is 0.3f when `airspace.Active` is `AirspaceActive.No` and 1 otherwise, and some cases multiply a colour's alpha by it. The trouble is that each case has to remember to do so, and many do not. The value exists at the top of both switches, yet a good part of the branches below return a full-strength pen or brush.

On the outline side, prohibited, ATZ, MATZ, CTA and TMA use the factor. Danger returns plain black, the CTR and ATZCTR branch passes the border colour straight through, SUA uses solid blue as it is, and the transponder, gliding and restriction pens are built from fixed alphas. The summary above the method even says that Danger outlines ignore the active state. So it is a known property of the code, but it gives a chart where fading means something for one type and nothing for the next.

On the fill side, the hatches for prohibited, MATZ, ATZ, gliding and bird zones are faded. The solid fills are not: the CTR and ATZCTR brushes and both radio mandatory zone brushes ignore the state. Those are area tints, so an inactive zone of this kind keeps its whole tinted surface, which is probably the most prominent thing about it on the chart.

Gliding shows the inconsistency inside a single area. For an inactive one, the dot hatch today has alpha (int)(128 * 0.3f), which is 38, while the outline pen is still created with alpha 192. The interior says inactive and the edge says active. With the same rule on the pen, the edge becomes (int)(192 * 0.3f) = 57 and the hatch stays at 38, so both parts agree. Bird zones under restrictions use the same two colours and get the same result.

A transponder mandatory zone is a second useful example. Its pen is black with alpha 128 and three times `eighthMile` wide, and today that holds whether or not the zone is active. Afterwards an inactive zone gets alpha 38, and one with any other state keeps 128. Width and the dash-dot style do not depend on the state in either case. The same pen appears again under restrictions for zones recognised by `IsTransponderMandatoryZone`, and both have to move together.

The smallest step would be to multiply by `transparency` in each remaining branch. I do not want that, because it repeats the pattern that let these cases slip. It is also awkward for colours that come from a call: the CTR border and fill colours would have to be stored first so that their alpha could be read, and the expression would then be spelled out again in each place. Every new airspace type would have to get the same detail right.

Instead I put the rule in one small private method, `FadeIfInactive`, which takes the airspace and the colour it would normally have. It returns the colour untouched unless the airspace is inactive, and otherwise scales the alpha by 0.3f with the same truncating cast as now. Both `transparency` locals then have no purpose, and the cases that already fade go through the same method. That leaves one place that knows the strength and one that decides what counts as inactive.

Another option is to change the alpha after the switch, on the finished pen or brush. That would catch every branch at once, but it would rely on pens and brushes letting their colour be read and replaced, and solid and hatched brushes would need separate treatment. It would also reach the NOTAM objects, which should be left alone. Working on the colour before the drawing object is created needs nothing from the drawing classes beyond what is already called.

NOTAMs stay out on purpose. Their brush comes from `CreateNotamBrush`, which receives only the `Notam` and probably has its own idea of how to show state, so fading here could double up with it. The fallback pen for NOTAM-typed airspace, with its fixed alpha of 100, also stays as it is, so that the whole type is treated alike. The task says this openly, so nobody should expect it to change.

The meaning of the state must not shift. The present test is equality with `AirspaceActive.No`, so anything else, including a state that might stand for unknown, is drawn at full strength. I keep exactly that. For a chart it is also the safer side to err on, since airspace whose status is uncertain should not look as if it were out of force.

Danger areas deserve a second thought, because fading them is the most noticeable part of this. An inactive danger area goes from opaque black to black with alpha (int)(255 * 0.3f) = 76, assuming `ColorUtility.Black` is opaque, as its name implies. It is still drawn at the same width, so it does not vanish. Prohibited airspace already fades by the same factor, and I see no reason in these lines for danger areas to be the exception.

Fully transparent fills need no special branch. A class E or F CTR gets a brush with a transparent colour, and 30% of zero alpha is still zero. An ATZCTR of those classes still returns null, unless its `SubType` is "CTR", in which case the pink fill now fades as well. Class RMZ still makes the border colour helper throw, because that call is evaluated before the fade is applied. None of the fill rules depend on the active state, so they are not touched.

The comments have to follow. The outline summary lists the types that fade and singles out Danger as ignoring the state, and that becomes false, so it should describe the general rule and the NOTAM exception. The worked example, solid blue going from 230 to 69, belongs with the method that now does the arithmetic. The fill summary speaks only of `fillRule`, and a sentence about fading fits there, since the solid fills now obey it too.

A test should go through the airspace types once as inactive and once as active. For gliding it should expect an outline alpha of 57 against 192 and a hatch alpha of 38 against 128; for a transponder zone, 38 against 128. It should also check that prohibited and CTA outlines give the same alphas as before, that an inactive class E CTR stays transparent, and that a NOTAM pen is the same in both states' handling here. The calling side only constructs `GermanDfsChartRenderer` with no arguments, and that does not change.

@@ -307,32 +307,45 @@
 		}
 
 		/// <summary>
-		/// Outline width is driven by eighthMile, and for prohibited, ATZ, MATZ, CTA and TMA
-		/// airspace the colour's alpha is multiplied by the transparency factor; Danger outlines
-		/// ignore the active state.
+		/// Returns the colour an airspace is to be drawn in, given the colour it has when active.
+		/// Only AirspaceActive.No counts as inactive; every other state keeps the colour as it is.
+		/// </summary>
+		private static Color FadeIfInactive(AirspaceEntity airspace, Color color)
+		{
+			if (airspace.Active != AirspaceActive.No)
+			{
+				return color;
+			}
+
+			// Inactive airspace keeps 30% of its alpha, so solid blue at 230 becomes (int)(230 *
+			// 0.3f) = 69, and a fully transparent colour stays transparent.
+			return ColorUtility.FromArgb((int) (color.A * 0.3f), color);
+		}
+
+		/// <summary>
+		/// Outline width is driven by eighthMile and does not depend on the active state. The
+		/// colour of every outline is faded when the airspace is inactive, except for NOTAMs,
+		/// which keep their own pens.
 		/// </summary>
 		public override PelroZoPen CreateAirspaceOutlinePen(AirspaceEntity airspace, float eighthMile)
 		{
-			// Inactive airspace keeps 30% of its alpha, so solid blue at 230 becomes (int)(230 *
-			// 0.3f) = 69.
-			float transparency = airspace.Active == AirspaceActive.No ? 0.3f : 1;
 			float lineWidth = eighthMile * 0.8f;
 
 			switch (airspace.Type)
 			{
 				case AirspaceType.Danger:
-					return new PelroZoPen(ColorUtility.Black, eighthMile);
+					return new PelroZoPen(FadeIfInactive(airspace, ColorUtility.Black), eighthMile);
 
 				case AirspaceType.Prohibited:
-					return new PelroZoPen(ColorUtility.FromArgb((int) (suaOutlineColor.A * transparency), suaOutlineColor), eighthMile * 1.33f);
+					return new PelroZoPen(FadeIfInactive(airspace, suaOutlineColor), eighthMile * 1.33f);
 
 				case AirspaceType.ATZ:
 				case AirspaceType.MATZ:
-					return new PelroZoPen(ColorUtility.FromArgb((int) (suaOutlineColor.A * transparency), suaOutlineColor), eighthMile);
+					return new PelroZoPen(FadeIfInactive(airspace, suaOutlineColor), eighthMile);
 
 				case AirspaceType.CTA:
 				case AirspaceType.TMA:
-					return new PelroZoPen(ColorUtility.FromArgb((int) (solidBlueColor.A * transparency), solidBlueColor), eighthMile * 1.25f) { DashStyle = PelroZoDashStyle.Dot };
+					return new PelroZoPen(FadeIfInactive(airspace, solidBlueColor), eighthMile * 1.25f) { DashStyle = PelroZoDashStyle.Dot };
 
 				case AirspaceType.CTR:
 				case AirspaceType.ATZCTR:
@@ -340,7 +353,8 @@
 					// CTR is 4 wide and the others are 5.
 					lineWidth = airspace.Classification == AirspaceClassification.D ? lineWidth : eighthMile;
 					// A class RMZ CTR makes the border colour helper throw NotSupportedException.
-					PelroZoPen pen = new PelroZoPen(GetControlledAirspaceBorderColor(airspace.Classification), lineWidth);
+					Color borderColor = GetControlledAirspaceBorderColor(airspace.Classification);
+					PelroZoPen pen = new PelroZoPen(FadeIfInactive(airspace, borderColor), lineWidth);
 
 					// The long dash depends on SubType rather than on Type, so an ATZCTR whose
 					// SubType is "CTR" is dashed as well.
@@ -353,7 +367,7 @@
 
 				case AirspaceType.SUAOther:
 				case AirspaceType.SUAPrivate:
-					return new PelroZoPen(solidBlueColor, eighthMile * 0.7f);
+					return new PelroZoPen(FadeIfInactive(airspace, solidBlueColor), eighthMile * 0.7f);
 
 				case AirspaceType.Notam:
 					Notam notam = airspace as Notam;
@@ -367,10 +381,10 @@
 					return new PelroZoPen(ColorUtility.FromArgb(100, 140, 0, 139), 1);
 
 				case AirspaceType.TransponderMandatoryZone:
-					return new PelroZoPen(ColorUtility.FromArgb(128, 0, 0, 0), eighthMile * 3) { DashStyle = PelroZoDashStyle.DashDot };
+					return new PelroZoPen(FadeIfInactive(airspace, ColorUtility.FromArgb(128, 0, 0, 0)), eighthMile * 3) { DashStyle = PelroZoDashStyle.DashDot };
 
 				case AirspaceType.Gliding:
-					return new PelroZoPen(ColorUtility.FromArgb(192, 35, 93, 40), eighthMile * 1);
+					return new PelroZoPen(FadeIfInactive(airspace, ColorUtility.FromArgb(192, 35, 93, 40)), eighthMile * 1);
 
 				// Restrictions are split by subtype tests: bird zones reuse the gliding pen,
 				// transponder zones reuse the transponder pen, and the rest get a blue dashed
@@ -378,15 +392,15 @@
 				case AirspaceType.Restrictions:
 					if (AirspaceEntity.IsBirdZone(airspace))
 					{
-						return new PelroZoPen(ColorUtility.FromArgb(192, 35, 93, 40), eighthMile * 1);
+						return new PelroZoPen(FadeIfInactive(airspace, ColorUtility.FromArgb(192, 35, 93, 40)), eighthMile * 1);
 					}
 					else if (AirspaceEntity.IsTransponderMandatoryZone(airspace))
 					{
-						return new PelroZoPen(ColorUtility.FromArgb(128, 0, 0, 0), eighthMile * 3) { DashStyle = PelroZoDashStyle.DashDot };
+						return new PelroZoPen(FadeIfInactive(airspace, ColorUtility.FromArgb(128, 0, 0, 0)), eighthMile * 3) { DashStyle = PelroZoDashStyle.DashDot };
 					}
 					else
 					{
-						return new PelroZoPen(solidBlueColor, eighthMile) { DashStyle = PelroZoDashStyle.Dash };
+						return new PelroZoPen(FadeIfInactive(airspace, solidBlueColor), eighthMile) { DashStyle = PelroZoDashStyle.Dash };
 					}
 
 				default:
@@ -396,12 +410,13 @@
 
 		/// <summary>
 		/// fillRule defaults to FillAtGroundLevel, and only the hatched cases switch it to
-		/// NeverFill, so every return path leaves it assigned.
+		/// NeverFill, so every return path leaves it assigned. Solid and hatched fills alike are
+		/// faded when the airspace is inactive, except for NOTAMs, which keep their own brush; the
+		/// active state never changes fillRule.
 		/// </summary>
 		public override PelroZoBrush CreateAirspaceFillBrush(AirspaceEntity airspace, out AirspaceFillRule fillRule)
 		{
 			fillRule = AirspaceFillRule.FillAtGroundLevel;
-			float transparency = airspace.Active == AirspaceActive.No ? 0.3f : 1;
 
 			switch (airspace.Type)
 			{
@@ -411,7 +426,7 @@
 				case AirspaceType.Prohibited:
 				case AirspaceType.MATZ:
 					fillRule = AirspaceFillRule.NeverFill;
-					return new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, ColorUtility.FromArgb((int) (suaOutlineColor.A * transparency), suaOutlineColor), Color.Transparent);
+					return new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, FadeIfInactive(airspace, suaOutlineColor), Color.Transparent);
 
 				case AirspaceType.ATZ:
 					// HIRTA zones take a checkerboard and fill at ground level, while other ATZs
@@ -426,12 +441,12 @@
 					{
 						fillRule = AirspaceFillRule.NeverFill;
 					}
-					return new PelroZoHatchBrush(hatchStyle, ColorUtility.FromArgb((int) (suaOutlineColor.A * transparency), suaOutlineColor), Color.Transparent);
+					return new PelroZoHatchBrush(hatchStyle, FadeIfInactive(airspace, suaOutlineColor), Color.Transparent);
 
 				case AirspaceType.CTR:
 					// Unlike ATZCTR, a class E or F CTR still gets a brush, but its colour is
-					// transparent.
-					return new PelroZoSolidBrush(GetControlledAirspaceFillColor(airspace.Classification));
+					// transparent, whether the airspace is active or not.
+					return new PelroZoSolidBrush(FadeIfInactive(airspace, GetControlledAirspaceFillColor(airspace.Classification)));
 
 				case AirspaceType.CTA:
 				case AirspaceType.TMA:
@@ -442,7 +457,7 @@
 					// SubType "CTR" is pink even when it is class E or F.
 					if (airspace.SubType == "CTR")
 					{
-						return new PelroZoSolidBrush(pinkColor);
+						return new PelroZoSolidBrush(FadeIfInactive(airspace, pinkColor));
 					}
 					else 
 						if (airspace.Classification == AirspaceClassification.E
@@ -453,7 +468,7 @@
 					}
 					else
 					{
-						return new PelroZoSolidBrush(GetControlledAirspaceFillColor(airspace.Classification));
+						return new PelroZoSolidBrush(FadeIfInactive(airspace, GetControlledAirspaceFillColor(airspace.Classification)));
 					}
 
 				case AirspaceType.SUAOther:
@@ -464,11 +479,11 @@
 					return CreateNotamBrush(airspace as Notam);
 
 				case AirspaceType.RadioMandatoryZone:
-					return new PelroZoSolidBrush(halfBlueColor);
+					return new PelroZoSolidBrush(FadeIfInactive(airspace, halfBlueColor));
 
 				case AirspaceType.Gliding:
 					fillRule = AirspaceFillRule.NeverFill;
-					return new PelroZoHatchBrush(PelroZoHatchStyle.Dots, ColorUtility.FromArgb((int) (128 * transparency), 20, 124, 20), ColorUtility.Transparent);
+					return new PelroZoHatchBrush(PelroZoHatchStyle.Dots, FadeIfInactive(airspace, ColorUtility.FromArgb(128, 20, 124, 20)), ColorUtility.Transparent);
 
 				case AirspaceType.Restrictions:
 					// NeverFill is set first and overridden only for radio mandatory zones, so
@@ -477,12 +492,12 @@
 
 					if (AirspaceEntity.IsBirdZone(airspace))
 					{
-						return new PelroZoHatchBrush(PelroZoHatchStyle.Dots, ColorUtility.FromArgb((int) (128 * transparency), 20, 124, 20), ColorUtility.Transparent);
+						return new PelroZoHatchBrush(PelroZoHatchStyle.Dots, FadeIfInactive(airspace, ColorUtility.FromArgb(128, 20, 124, 20)), ColorUtility.Transparent);
 					}
 					else if (AirspaceEntity.IsRadioMandatoryZone(airspace))
 					{
 						fillRule = AirspaceFillRule.FillAtGroundLevel;
-						return new PelroZoSolidBrush(halfBlueColor);
+						return new PelroZoSolidBrush(FadeIfInactive(airspace, halfBlueColor));
 					}
 					else
 					{
